The monster declares an AggressiveWander state, and the inspector already exposes a speed, a footstep volume and a calm-down time for it, but nothing ever enters that state. If it were entered, the monster would have no movement and no way out of it. I want an inspector option that sends a monster into this agitated wander when a search fails to find the player. While agitated it should move faster, step louder and listen further, then calm back to normal wandering after the calm-down time. With the option off, behaviour must stay exactly as it is now.

The state machine has an AggressiveWander value in the State enum, plus aggressiveWanderSpeed, footstepVolumeAggressive, calmDownTime and a private calmDownTimer. The Update switch has no case for it and neither does the FixedUpdate switch. Nothing assigns State.AggressiveWander, so today these settings do nothing.

The state is also broken if anything ever reaches it, for example a designer setting currentState by hand. In FixedUpdate, desiredDir would hold only the surface correction and targetSpeed would stay 0. So the monster would at best ease to a stop. Nothing in Update moves it out again. I want to give the state real behaviour and a clear way in and out.

The natural way in is the end of a search. In the Search case, when searchTimer runs out or the monster comes within searchStopDistance of targetPos, the code caps detectionLevel at 25 and goes to State.Wander. That is the moment the monster has just failed to find something, and a short agitated phase fits there. Flee ending is another candidate, but fleeing is the monster backing off, so I leave its return to Wander alone.

The behaviour must be opt-in. The existing tests drive NewMonsterAI through Wander, Search and Chase and assert Wander at points, and some of those checks may well land after a search has ended. So I add a public bool, aggressiveAfterSearch, that defaults to false and sits under the existing Aggressive Wander Settings header with a tooltip. When it is off, the Search exit goes to State.Wander exactly as now. When it is on, the exit sets calmDownTimer to calmDownTime and goes to AggressiveWander. The cap at 25 stays in both branches. I reword its comment so it says the cap keeps Wander or AggressiveWander from re-entering Search next frame.

In Update, AggressiveWander has to react to the player just as Wander does: a meter of 100 leads to Detected, and 50 to 99 starts a search at the player's position with the DetectedClip. Copying that block a second time would invite drift between the two states. So I move it into a private helper, EscalateFromWander, which returns true when it changed the state. The Wander case then does its hearing check and calls the helper, with the same order and the same side effects as before.

The AggressiveWander case does the hearing check, calls the helper, and only when no escalation happened does it count calmDownTimer down by Time.deltaTime. When the timer reaches zero or below, it drops to Wander. Counting down only on frames with no escalation is deliberate. If the agitated monster escalates to Search, the timer no longer matters. If that search fails too, the Search exit resets calmDownTimer to calmDownTime, so each failed search grants a fresh agitated period.

What makes the state aggressive besides speed is hearing. CanHearPlayer currently hard-codes hearRange / 2 as its distance limit. I give it a range parameter. Wander passes hearRange / 2, so its limit is unchanged: 7.5 m at the default hearRange of 15. AggressiveWander passes the full hearRange. The line-of-sight block through visionMask and the horizontal speed test against hearVelocity stay as they are. The comment inside CanHearPlayer currently states the half-range rule as fixed, so I rewrite it to say each caller chooses the range.

I considered a lower search threshold or a faster meter build instead of wider hearing. Both would mean touching HandleDetectionLevel or the shared thresholds, which Search and Chase also depend on. The hearing range is already a single distance check inside CanHearPlayer, so widening it is local and easy to reason about.

FixedUpdate needs a case for the new state. It wanders with ComputeWanderDir() * wanderWeight, uses aggressiveWanderSpeed instead of wanderSpeed, and sets footstepsSource.volume to footstepVolumeAggressive when footstepsSource is present. The comment at the top of FixedUpdate says Flee and Search keep the volume from the last Wander or Chase step. That now has to name AggressiveWander as well, since it also sets the volume.

HearNoise needs no change. It returns early only for Chase and Flee, so a noise during AggressiveWander redirects the monster to Search like any other state. Its comment, "Any other state", is still true.

Example one: the player is 10 m away, unobstructed, outside the field of view, and running at 5 m/s horizontally. In Wander, 10 is greater than 7.5, so CanHearPlayer returns false. The meter only decays and nothing happens, both now and after the change. In AggressiveWander, 10 is within 15, nothing blocks the linecast, and 5 exceeds hearVelocity 4. So the meter is raised to 50 and EscalateFromWander starts a Search at the player's position in that same frame.

Example two: a search times out with detectionLevel at 40. Today the meter is capped to 25 and the state becomes Wander. With the option off, the result is the same. With it on, the state becomes AggressiveWander with calmDownTimer at 6 by default. While the player stays hidden, the meter decays at 25 per second and reaches 0 after one second. If nothing escalates, the monster wanders at 3.5 instead of 3, with footsteps at 0.65 volume, for about six seconds before returning to Wander.

A few edge cases remain. If someone sets currentState to AggressiveWander directly while calmDownTimer is still 0, the first update drops it to Wander. That is a sane way out instead of the current stall. Detected reached from AggressiveWander behaves as before, since the Detected case does not care which state came first, and Flee still returns to plain Wander. The Chase-to-Search path is unchanged: its search ending also honours the option, which is the point.

Tests should pin several things down. With aggressiveAfterSearch false, a timed-out search lands in Wander, so the existing sequence assertions keep holding. With it true, the same timeout lands in AggressiveWander, then in Wander after calmDownTime with no stimulus. A running player between half and full hearRange should trigger Search only from the aggressive state. Finally, the aggressive state should actually move the body, with footstepsSource.volume set to footstepVolumeAggressive.

@@ -118,6 +118,7 @@
 
     [Header("Aggressive Wander Settings")]
     public float calmDownTime = 6f;
+    [Tooltip("When on, a search that ends without finding the player leads to AggressiveWander for calmDownTime seconds instead of Wander.")] public bool aggressiveAfterSearch = false;
 
     /// <summary>
     /// Velocity the body is steered toward; it eases toward the desired velocity and is written
@@ -183,25 +184,26 @@
         switch (currentState)
         {
             case State.Wander:
-                if (CanHearPlayer())
-                {
-                    // Hearing the player lifts the meter to at least 50, so the Search branch
-                    // below fires in the same frame.
+                // Passive hearing in Wander reaches half of hearRange.
+                if (CanHearPlayer(hearRange / 2))
+                {
+                    // Hearing the player lifts the meter to at least 50, so the Search branch in
+                    // EscalateFromWander fires in the same frame.
                     detectionLevel = Mathf.Max(detectionLevel, 50f);
                 }
-                // A meter of 100 leads to Detected, and 50–99 starts a search at the player's
-                // current position.
-                if (detectionLevel >= 100f)
-                {
-                    sfxSource.PlayOneShot(DetectedClip);
-                    currentState = State.Detected;
-                }
-                else if (detectionLevel >= 50f)
-                {
-                    sfxSource.PlayOneShot(DetectedClip);
-                    targetPos = player.position;
-                    currentState = State.Search;
-                    searchTimer = searchDuration;
+                EscalateFromWander();
+                break;
+            case State.AggressiveWander:
+                // After a failed search the monster listens over the full hearRange and only
+                // calms down to Wander once calmDownTimer runs out without a new escalation.
+                if (CanHearPlayer(hearRange))
+                {
+                    detectionLevel = Mathf.Max(detectionLevel, 50f);
+                }
+                if (!EscalateFromWander())
+                {
+                    calmDownTimer -= Time.deltaTime;
+                    if (calmDownTimer <= 0f) currentState = State.Wander;
                 }
                 break;
             case State.Detected:
@@ -262,10 +264,18 @@
                     float dist = Vector3.Distance(transform.position, targetPos);
                     if (searchTimer <= 0f || dist < searchStopDistance)
                     {
-                        // Capping the meter at 25 keeps Wander from re-entering Search next frame
-                        // unless sight or hearing raises it again.
+                        // Capping the meter at 25 keeps Wander or AggressiveWander from
+                        // re-entering Search next frame unless sight or hearing raises it again.
                         detectionLevel = Mathf.Min(detectionLevel, 25f);
-                        currentState = State.Wander;
+                        if (aggressiveAfterSearch)
+                        {
+                            calmDownTimer = calmDownTime;
+                            currentState = State.AggressiveWander;
+                        }
+                        else
+                        {
+                            currentState = State.Wander;
+                        }
                     }
                 }
                 break;
@@ -274,8 +284,8 @@
 
     void FixedUpdate()
     {
-        // Flee and Search leave footstepsSource.volume at whatever the last Wander or Chase step
-        // set.
+        // Flee and Search leave footstepsSource.volume at whatever the last Wander,
+        // AggressiveWander or Chase step set.
         Vector3 desiredDir = Vector3.zero;
         float targetSpeed = 0f;
 
@@ -285,6 +295,13 @@
                 desiredDir += ComputeWanderDir() * wanderWeight;
                 targetSpeed = wanderSpeed;
                 if (footstepsSource) footstepsSource.volume = footstepVolumeWander;
+                break;
+
+            case State.AggressiveWander:
+                // Same wander steering as Wander, but faster and with louder footsteps.
+                desiredDir += ComputeWanderDir() * wanderWeight;
+                targetSpeed = aggressiveWanderSpeed;
+                if (footstepsSource) footstepsSource.volume = footstepVolumeAggressive;
                 break;
 
             case State.Chase:
@@ -335,6 +352,29 @@
             Quaternion lookRot = Quaternion.LookRotation(currentVelocity.normalized, Vector3.up);
             rb.MoveRotation(Quaternion.Slerp(rb.rotation, lookRot, turnSpeed * Time.fixedDeltaTime));
         }
+    }
+
+    /// <summary>
+    /// Shared by Wander and AggressiveWander: a meter of 100 leads to Detected, and 50–99 starts a
+    /// search at the player's current position. Returns true when the state changed.
+    /// </summary>
+    private bool EscalateFromWander()
+    {
+        if (detectionLevel >= 100f)
+        {
+            sfxSource.PlayOneShot(DetectedClip);
+            currentState = State.Detected;
+            return true;
+        }
+        if (detectionLevel >= 50f)
+        {
+            sfxSource.PlayOneShot(DetectedClip);
+            targetPos = player.position;
+            currentState = State.Search;
+            searchTimer = searchDuration;
+            return true;
+        }
+        return false;
     }
 
     private void HandleDetectionLevel(bool hasLOS)
@@ -395,11 +435,11 @@
         return false;
     }
 
-    private bool CanHearPlayer()
-    {
-        // Passive hearing reaches only half of hearRange, 7.5 m at the default, and is blocked by
-        // the same vision mask.
-        if (Vector3.Distance(transform.position, playerCam.position) > hearRange / 2)
+    private bool CanHearPlayer(float range)
+    {
+        // Passive hearing reaches only as far as range: Wander passes half of hearRange, 7.5 m at
+        // the default, and AggressiveWander the full 15 m. It is blocked by the same vision mask.
+        if (Vector3.Distance(transform.position, playerCam.position) > range)
             return false;
         else if (Physics.Linecast(transform.position, playerCam.position, visionMask))
             return false;
